The control's mouse wheel call takes a 16-bit delta, while wheel events carry an int, so callers must narrow it themselves and a very large rotation can flip direction. Offer a way to pass an int rotation that keeps its direction, and document the wheel position arguments.

MouseWheel declares its delta as a short, and its comment describes only the flags and the delta, leaving X and Y unexplained. The host holds the delta in a wider type and narrows it with a plain short cast before calling. In the default unchecked context that cast drops the high bits, so a rotation outside the 16-bit range wraps. A delta of 40000 reaches the control as -25536, which is a scroll the other way. Such values are rare, since an ordinary notch is 120, but the narrowing rule belongs beside the contract that imposes it.

I cannot simply widen the parameter. This is a COM interface bound by GUID and called through its vtable, so the signature and the order of the members have to match the native side. A new interface member is ruled out for the same reason. An extension method placed after the interface adds nothing to the COM contract and still reads like a call on the control. I give it its own name, MouseWheelClamped, so the limiting is obvious at the call site.

I considered splitting a large rotation into several calls. That would preserve the full distance, but one event could become many calls and their boolean results would have to be merged. Clamping keeps one call per event and passes the control's answer straight back. The cost is that anything beyond the limit loses magnitude, though never direction. With the new method 40000 arrives as 32767 and -40000 as -32768, while 120 and -120 arrive unchanged.

Existing MouseWheel calls compile and behave as they do today, so the host only benefits once it calls the new method with its uncast delta; that is a separate follow-up. A test with a fake control should pin the values above, both exact limits, the untouched flags and position, and the returned boolean for true and false.

@@ -134,6 +134,8 @@
         /// </summary>
         /// <param name="Flags">Modifier flags</param>
         /// <param name="delta">Delta value of the wheel rotation</param>
+        /// <param name="X">X Position</param>
+        /// <param name="Y">Y position</param>
         /// <returns>True if the event must be processed by the host</returns>
         bool MouseWheel(uint Flags, short delta, int X, int Y);
 
@@ -185,4 +187,25 @@
         /// <param name="hwnd">Window handle to set the cursor on</param>
         void SetCursor(IntPtr hwnd);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IWindowlessControl"/>
+    /// </summary>
+    internal static class WindowlessControlExtension
+    {
+        /// <summary>
+        /// Mouse wheel call for a rotation of any size, limited to the range the control accepts
+        /// </summary>
+        /// <param name="control">Control that receives the event</param>
+        /// <param name="Flags">Modifier flags</param>
+        /// <param name="delta">Delta value of the wheel rotation</param>
+        /// <param name="X">X Position</param>
+        /// <param name="Y">Y position</param>
+        /// <returns>True if the event must be processed by the host</returns>
+        internal static bool MouseWheelClamped(this IWindowlessControl control, uint Flags, int delta, int X, int Y)
+        {
+            short limited = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, delta));
+            return control.MouseWheel(Flags, limited, X, Y);
+        }
+    }
 }
